An async func activity whose func keeps returning false has no upper bound on its runs. It is dropped only when the caller's own validity check says so, so every caller that polls for something must count attempts itself. Let callers optionally give a maximum number of unfinished runs when they construct the activity. Once that many runs have returned false, the activity should count as invalid, so that it is dropped and cancelled rather than reported as finished. A maximum below 1 should be rejected with an out-of-range exception. Activities constructed without a maximum must behave as they do now.

`OnDoWorkAsync` returns whatever Task `_asyncFunc` produces, and a result of false means that the work is not finished and should run again. `IsValid` only forwards to `_isValid`. The class therefore keeps no record of how often the func has already run, and nothing in it can end a func that never returns true.

A caller can work around this today by capturing a counter in a closure, increasing it in the func and testing it in the validity delegate. That splits one rule across two delegates that share mutable state, and each polling caller has to write it again. This class is the one place that sees both the result of each run and the validity question, so the limit fits here.

The main choice is how to give up. `OnDoWorkAsync` could return true once the limit is reached, but then whoever waits on the activity could not tell an abandoned poll from a successful one. The comment in `IsValid` already describes the right mechanism: returning false lets the executor drop and cancel the activity before or between runs. I let an exhausted limit make `IsValid` return false, and the func's own results pass through unaltered.

The second choice is when to count. If I counted at the start of a run, `IsValid` would turn false while the last permitted run was still awaiting, and the executor might cancel a run that was about to succeed. I therefore increase `_unfinishedRuns` only after the await, and only when the result is false. A run that returns true never uses up the limit, and a run that faults is not counted either, because the exception leaves `DoLimitedWorkAsync` before the increment and faults the returned Task.

Take a func that always returns false and a validity delegate that always returns true. Under the present lines `IsValid` returns true after the third run, the hundredth run and every later one. With `maxRuns` set to 3, `_unfinishedRuns` is 2 after the second run, so `IsValid` still asks `_isValid` and returns true. After the third run the comparison is 3 >= 3 and `IsValid` returns false. If the func instead returns false, false and then true, the counter stops at 2 and the third run reports true as usual.

The limit arrives through an additional constructor with a trailing `maxRuns` parameter, which chains to the existing one. The callers I know of pass five or six arguments, so a seven-argument overload does not disturb how their calls resolve. For them `_maxRuns` stays null, the lifted comparison `_unfinishedRuns >= _maxRuns` is false, and `OnDoWorkAsync` still returns the func's own Task directly. I prefer a constructor argument to a settable property because the limit then cannot change once the activity is scheduled.

A `maxRuns` of 0 would make the activity invalid before its first run, and a negative value has no meaning, so both throw `ArgumentOutOfRangeException`. A value of 1 is useful, since it means a single attempt. A null func still falls through to the base class's work, whose results are not counted, so the limit has no effect there. The counter is a plain int, because runs of one activity probably do not overlap and the increment happens before the run's Task completes. Whether the executor really asks `IsValid` before every rerun still has to be checked, since the limit depends on it.

Tests should pin down that `IsValid` stays true through two false results with a limit of 3 and turns false after the third. They should also cover a func that succeeds on its last permitted run, a validity delegate that returns false before the limit is reached, a faulted run that leaves the count alone, the exception for 0, and an activity without a limit that stays valid after many false results.

@@ -16,6 +16,8 @@
         /// </summary>
         private readonly Func<bool> _isValid;
         private readonly Func<CancellationToken, Task<bool>> _asyncFunc;
+        private readonly int? _maxRuns;
+        private int _unfinishedRuns;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="BasicAsyncFuncActivity"/> class.
@@ -228,6 +230,36 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of the <see cref="BasicAsyncFuncActivity"/> class that is given up after a limited number of unfinished runs.
+        /// </summary>
+        /// <param name="affinities">A <see cref="ActivityResourceAffinities"/> flags providing resource level affinities.</param>
+        /// <param name="priority">An <see cref="AsyncTaskPriorityToken"/> indicating current priority of this <see cref="Activity"/>.</param>
+        /// <param name="description">The <see cref="string"/> describing this <see cref="Activity"/>.</param>
+        /// <param name="token">A <see cref="CancellationToken"/> associated with scheduled task.</param>
+        /// <param name="isValid">A <see cref="Func{TResult}"/> called from <see cref="Activity.IsValid"/> to determine if this is valid and runnable.</param>
+        /// <param name="func">A <see cref="Func{TResult}"/> called from the <see cref="Activity.DoWork()"/> method and marshaled by the <see cref="CancellationToken"/>.</param>
+        /// <param name="maxRuns">The number of times func may return false before this becomes invalid. Must be at least 1.</param>
+        public BasicAsyncFuncActivity(ActivityResourceAffinities affinities,
+            AsyncTaskPriorityToken priority,
+            string description,
+            CancellationToken token,
+            Func<bool> isValid,
+            Func<CancellationToken, Task<bool>> func,
+            int maxRuns)
+            : this(affinities,
+                  priority,
+                  description,
+                  token,
+                  isValid,
+                  func)
+        {
+            if (maxRuns < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRuns));
+
+            _maxRuns = maxRuns;
+        }
+
+        /// <summary>
         /// Test if this <see cref="Core.Activity"/> is valid. If the wrapped <see cref="Activity"/> is invalid, the
         /// <see cref="ActivityExecutor"/> will remove it and cancel it automatically.
         /// </summary>
@@ -236,6 +268,11 @@
         {
             // Returning false lets the executor drop and cancel the activity before or between
             // runs.
+            // This is also how a func that used up its runs is given up. Without a limit
+            // _maxRuns is null and the comparison is false.
+            if (_unfinishedRuns >= _maxRuns)
+                return false;
+
             return _isValid();
         }
 
@@ -248,9 +285,20 @@
             // The null check allows construction with a null func; in that case the base class's
             // default async work is used.
             if (_asyncFunc != null)
-                return _asyncFunc(CancellationToken);
+                return _maxRuns.HasValue ? DoLimitedWorkAsync() : _asyncFunc(CancellationToken);
 
             return base.OnDoWorkAsync();
+        }
+
+        private async Task<bool> DoLimitedWorkAsync()
+        {
+            var isFinished = await _asyncFunc(CancellationToken);
+
+            // Counted only after the run, so IsValid does not turn false during the last one.
+            if (!isFinished)
+                _unfinishedRuns++;
+
+            return isFinished;
         }
 
     }
